The table of schema structure updates is built on first use in a way that is visible while it is still being filled. If two threads ask for the needed updates at the same moment, one can get an empty or partial list, so an outdated database looks current and its updates are skipped. The complete table is also handed out as an ordinary list that any receiver could change for everyone. Please make the table complete before anyone can read it, and fixed from then on. The needed updates for a given release, and their ascending order, must stay as they are.

GetAllUpdates assigns a new, empty List to the static field structureUpdates and only then adds the five entries for 4.0 to 4.4. The StructureUpdates getter decides whether to build by checking that field for null. Between the assignment and the last Add, the field is no longer null but the table is incomplete, and the getter returns it as it stands. There is no lock or other coordination between the check, the filling and the reading.

The consequence is worse than a crash, because an empty result has a legitimate meaning here: nothing needs updating. Take a source release of 4.1. On a single thread the present lines yield 4.2, 4.3 and 4.4. If a second thread arrives just after the field is assigned, its Where runs over an empty list and it gets no updates at all; if it arrives after the entry for 4.2 is in, it may get only that one. Enumerating while the other thread adds or sorts may also throw. Two threads that both find the field null can even end up adding to the same list and leave duplicates, or one can clear what the other is filling. With the new lines the same 4.1 yields 4.2, 4.3 and 4.4 whatever the timing, and 4.4 yields nothing because nothing is above it.

I know that SchemaVersion passes its DataModelVersion to GetNeededUpdatesFor and loops over what comes back with foreach. A silently short result there probably means that a database stays on an old structure without any complaint, which is why I want the table to be right by construction. Whether the program really reads schema versions from several threads still has to be checked, but the table should not depend on the answer.

I let a static readonly field initialiser build the table. The runtime runs a type's static initialisation once and makes other threads wait for it, so the field is only ever read with the finished table in it. The other obvious way is a lock around the null check, but that keeps the mutable field and the fill-and-clear logic for five constant entries that cost almost nothing to create. Assigning the field only after a local list is complete would also close the gap, yet it would leave the null check in place for no gain. With the initialiser, the branch that clears an existing list has no purpose, and neither does the comment that explains it.

The second weakness is that the getter returns the List itself behind IEnumerable, so a receiver could cast it back and add, remove or reorder entries for the whole process. GetAllUpdates therefore fills a local list, sorts it and returns it through AsReadOnly. Nothing else keeps a reference to the inner list, so the table cannot change afterwards. The getter still has the type IEnumerable of SchemaVersionUpdate, so ordinary enumeration compiles and behaves as before. Only code that casts the result to List would notice, and I think that is unlikely.

Once the table is fixed in ascending order, the second sort in GetNeededUpdatesFor does no work: Where keeps the order of its source. I drop that sort and keep ToList, so each caller still receives its own list, independent of the table. The sort inside GetAllUpdates stays, so a future entry written out of sequence still lands in the right place. The comparison remains strictly greater than the source release. The header comment describes filling on first access, which stops being true, so it has to change as well.

A test should pin down the results for a few releases: 4.1 gives 4.2, 4.3 and 4.4 in that order, something below 4.0 such as 3.9 gives all five, and 4.4 gives none. It should also check that StructureUpdates cannot be cast to a List, and that changing the list returned for one call leaves the next call unaffected. The race itself is hard to provoke reliably, because static initialisation happens once per process, so I would rely on the initialiser's guarantee there and not on a timing test.

@@ -1,43 +1,40 @@
 /*
  * Describes the schema structure updates, each a target release plus the names of its update
- * statements, and picks those a database at a given release still needs. StructureUpdates fills a
- * shared static list on first access, sorted by ascending TargetRelease, and GetNeededUpdatesFor
- * filters it to releases above the source release.
+ * statements, and picks those a database at a given release still needs. StructureUpdates is a
+ * read-only table, built once by the static initialisation of the type and sorted by ascending
+ * TargetRelease. GetNeededUpdatesFor filters it to releases above the source release.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace braraVia.SelraTix.XPlanGML
 {
     internal struct SchemaVersionUpdate
     {
-        static List<SchemaVersionUpdate> structureUpdates;
+        // Assigned by the static initialisation, which the runtime runs only once, so no thread
+        // can read the table before it is complete.
+        static readonly ReadOnlyCollection<SchemaVersionUpdate> structureUpdates = GetAllUpdates();
 
-        static IEnumerable<SchemaVersionUpdate> GetAllUpdates()
+        static ReadOnlyCollection<SchemaVersionUpdate> GetAllUpdates()
         {
-            // Reuses the static list, emptying it first, so repeated calls don't add the five
-            // entries twice.
-            if (structureUpdates == null) structureUpdates = new List<SchemaVersionUpdate>();
-            else structureUpdates.Clear();
+            var updates = new List<SchemaVersionUpdate>
+            {
+                new SchemaVersionUpdate(4.0, "UpdateStructure_4.0"),
+                new SchemaVersionUpdate(4.1, "UpdateStructure_4.1"),
+                new SchemaVersionUpdate(4.2, "UpdateStructure_4.2"),
+                new SchemaVersionUpdate(4.3, "UpdateStructure_4.3"),
+                new SchemaVersionUpdate(4.4, "UpdateStructure_4.4")
+            };
 
-            structureUpdates.Add(new SchemaVersionUpdate(4.0, "UpdateStructure_4.0"));
-            structureUpdates.Add(new SchemaVersionUpdate(4.1, "UpdateStructure_4.1"));
-            structureUpdates.Add(new SchemaVersionUpdate(4.2, "UpdateStructure_4.2"));
-            structureUpdates.Add(new SchemaVersionUpdate(4.3, "UpdateStructure_4.3"));
-            structureUpdates.Add(new SchemaVersionUpdate(4.4, "UpdateStructure_4.4"));
-
-            structureUpdates.Sort(new Comparison<SchemaVersionUpdate>((v1, v2) => v1.TargetRelease.CompareTo(v2.TargetRelease)));
-            return structureUpdates;
+            updates.Sort(new Comparison<SchemaVersionUpdate>((v1, v2) => v1.TargetRelease.CompareTo(v2.TargetRelease)));
+            return updates.AsReadOnly();
         }
 
         public static IEnumerable<SchemaVersionUpdate> StructureUpdates
         {
-            get
-            {
-                if (structureUpdates == null) GetAllUpdates();
-                return structureUpdates;
-            }
+            get { return structureUpdates; }
         }
 
         public double TargetRelease { get; private set; }
@@ -56,9 +53,8 @@
         /// </summary>
         public static IEnumerable<SchemaVersionUpdate> GetNeededUpdatesFor(double sourceRelease)
         {
-            var updates = StructureUpdates.Where(s => s.TargetRelease > sourceRelease).ToList();
-            updates.Sort(new Comparison<SchemaVersionUpdate>((v1, v2) => v1.TargetRelease.CompareTo(v2.TargetRelease)));
-            return updates;
+            // StructureUpdates is already in ascending order, and Where keeps that order.
+            return StructureUpdates.Where(s => s.TargetRelease > sourceRelease).ToList();
         }
     }
 }
